An EHKV object keeps its last known values for as long as it lives, and different uplinks refresh different ones: some carry only the meter reading, others only the status. Nothing tells a caller how old each value is, so a cut-off reading from weeks ago looks as fresh as a meter reading from a minute ago.

Callers should be able to see when the meter reading, the cut-off reading and the status values were each last received, and to ask whether all of them are at least as recent as a given moment. Existing values and decoding must stay as they are.

The class holds a set of nullable values that fill up piece by piece. Port 0x01 brings only Zaehlerstand, port 0x02 can bring Zaehlerstand, ZaehlerStich and the flag values, and port 0x0a brings only the status and flag bytes. Every write sits behind a length check, so a short payload leaves the older values alone. That is sensible for a radio device, but it means the properties read together are often a mixture from several uplinks.

The information needed to untangle that mixture already arrives. Received gets a timstamp argument with every message, and none of the branches does anything with it. Once the method returns, the moment a value came in is lost to anyone reading this object's properties. A null check separates "never received" from "received at some point", and that is all a caller can learn today.

One time for the whole object would be the smallest answer, but it would mislead. A port 0x01 uplink would move it forward although ZaehlerStich and the flags had not changed, which is the very confusion I want to remove. The base class probably sees every message too, and a time kept there would have the same flaw, because only this class knows which bytes reached which property.

At the other extreme, one time per property is more than the payload supports. StatusBits, Modus and StichMonatlich are always written by the same SetFlags call, so their times could never differ. Three times therefore fit the decoding: ZaehlerstandZeit, ZaehlerStichZeit and StatusZeit. They are nullable with private setters, like the values beside them, so null keeps the meaning it already has here.

Each time has to be set inside the same length check as its value. If I set them at the top of a case, a port 0x02 payload of 8 bytes would claim a fresh status without having delivered one. For the flags, I pass timstamp into SetFlags and let it write StatusZeit, so neither of its two callers can forget. The method is private, so changing its parameters affects only those two calls.

Take a full port 0x02 payload of 11 bytes at 08:00, followed at 09:00 by port 0x01 with the bytes 10 27 00 00 on a little-endian machine. Today Zaehlerstand ends up as 10000, and ZaehlerStich and the flags keep their 08:00 content with nothing to show it. With the new members the values are identical, while ZaehlerstandZeit reads 09:00 and the other two times read 08:00.

A second input shows the short case. A port 0x02 payload of 8 bytes on a new object sets Zaehlerstand and ZaehlerStich and skips the flags, because 8 is below the limit of 10. Afterwards ZaehlerstandZeit and ZaehlerStichZeit hold the uplink's time and StatusZeit is still null. A port 0x01 payload of 2 bytes fails the check for 4 and changes neither value nor time.

Three times are precise, but the common question is simpler: is everything recent enough to use together? I answer it with AlleWerteSeit, which takes a moment and compares all three times with it. In the first example it gives true for 08:00, since the comparison includes equality, and false for 08:30. A lifted comparison with null yields false in C#, so an object that still lacks one of the groups is never reported as current, and no separate null check is needed.

I considered a maximum age measured against the current clock instead. That would have to pick between local time and UTC, and the class does not know which one timstamp uses. DateTime comparison looks only at the ticks and ignores Kind, so a wrong guess would shift the answer silently by the zone offset. Taking the moment from the caller avoids the guess, and the comment on the method says that it must be on the same clock as the receive time.

Uplinks may be delivered late or out of order. At present the last call to Received wins regardless of its timstamp, and I leave that alone. The stored time then goes backwards together with the value, which is right, because it describes the value actually held. Rejecting older messages would alter which values callers get, and that is a different decision.

Nothing else about the decoding moves. The extra status byte at offset 10 still replaces StatusBits after SetFlags has run, and since it belongs to the same payload, StatusZeit is already correct for it. The new public names probably do not collide with anything inherited, though a build should confirm it. If some part of the program enumerates public properties, it would also meet three more of them, which is worth a quick check.

A test should drive Received through a small derived class, since the method is protected. It should pin that all three times start as null, that the port 0x01 uplink moves only ZaehlerstandZeit, and that port 0x0a with 2 bytes moves only StatusZeit. It should also cover port 0x02 at lengths 4, 8 and 10, where one, two and three times are set, and payloads one byte short of those limits. For AlleWerteSeit the cases are a missing group, a moment equal to the oldest time, and one just after it.

@@ -3,6 +3,8 @@
  * layout by LoRa port. Port 0x01 carries only Zaehlerstand, port 0x02 adds ZaehlerStich and the
  * flag bytes, and port 0x0a carries just the status and flag bytes. Each field is written only
  * when the payload is long enough to hold it, so a short payload leaves older values in place.
+ * Beside the values the class keeps the time of the uplink that last wrote them: one time for
+ * Zaehlerstand, one for ZaehlerStich and one for everything taken from the status and flag bytes.
  */
 using Velvodor.MQTTBase;
 using System;
@@ -25,6 +27,15 @@
         bool? stichMonatlich;
         byte? statusBits;
 
+        /// <summary>
+        /// Times of the uplinks that last wrote the values above. Each one stays null until its
+        /// value arrives and is only moved together with it, so a short payload or a payload on
+        /// another port leaves the older time in place as well.
+        /// </summary>
+        DateTime? zaehlerstandZeit;
+        DateTime? zaehlerStichZeit;
+        DateTime? statusZeit;
+
         public MQTTLoRaEHKV() : base()
         {
         }
@@ -35,6 +46,38 @@
         public byte? Modus { get => modus; private set => modus = value; }
         public bool? StichMonatlich { get => stichMonatlich; private set => stichMonatlich = value; }
         public byte? StatusBits { get => statusBits; private set => statusBits = value; }
+
+        /// <summary>
+        /// Time of the uplink that last wrote Zaehlerstand, null if there was none yet.
+        /// </summary>
+        public DateTime? ZaehlerstandZeit { get => zaehlerstandZeit; private set => zaehlerstandZeit = value; }
+
+        /// <summary>
+        /// Time of the uplink that last wrote ZaehlerStich, null if there was none yet.
+        /// </summary>
+        public DateTime? ZaehlerStichZeit { get => zaehlerStichZeit; private set => zaehlerStichZeit = value; }
+
+        /// <summary>
+        /// Time of the uplink that last wrote StatusBits, Modus and StichMonatlich, null if there
+        /// was none yet.
+        /// </summary>
+        public DateTime? StatusZeit { get => statusZeit; private set => statusZeit = value; }
+
+        /// <summary>
+        /// Tells whether Zaehlerstand, ZaehlerStich and the status values were all received at
+        /// zeitpunkt or later. The result is false as long as one of them has never arrived.
+        /// </summary>
+        /// <param name="zeitpunkt">
+        /// Earliest accepted receive time, on the same clock (local or UTC) as the times above;
+        /// DateTime comparison does not convert between the two.
+        /// </param>
+        public bool AlleWerteSeit(DateTime zeitpunkt)
+        {
+            // A comparison with null is false, so missing values need no check of their own.
+            return ZaehlerstandZeit >= zeitpunkt
+                && ZaehlerStichZeit >= zeitpunkt
+                && StatusZeit >= zeitpunkt;
+        }
 
         public override void SchemaStarted()
         {
@@ -48,6 +91,8 @@
 
         /// <summary>
         /// Integers are read with BitConverter, which follows the machine's byte order.
+        /// timstamp is stored unchanged beside each value the payload delivers. The last call wins
+        /// even if its timstamp is older, so a stored time always belongs to the stored value.
         /// </summary>
         protected override void Received(DateTime timstamp, byte port, byte[] payload)
         {
@@ -60,6 +105,7 @@
                         // The 4-byte signed value is stored into a double?, so it is always a
                         // whole number.
                         Zaehlerstand = BitConverter.ToInt32(payload, 0);
+                        ZaehlerstandZeit = timstamp;
                     }
                     break;
                 case 0x02:
@@ -67,16 +113,18 @@
                     if (payload.Length >= 4)
                     {
                         Zaehlerstand = BitConverter.ToInt32(payload, 0);
+                        ZaehlerstandZeit = timstamp;
                     }
                     if (payload.Length >= 8)
                     {
                         ZaehlerStich = BitConverter.ToInt32(payload, 4);
+                        ZaehlerStichZeit = timstamp;
                     }
                     // A length of 10 covers the status byte at offset 8 and the flag byte at
                     // offset 9, both read by SetFlags.
                     if (payload.Length >= 10)
                     {
-                        SetFlags(payload, 8);
+                        SetFlags(timstamp, payload, 8);
                     }
                     // With an 11th byte, StatusBits is replaced by payload[10], overwriting the
                     // value SetFlags took from offset 8.
@@ -90,7 +138,7 @@
                     if (payload.Length >= 2)
                     {
                         // In this reply, byte 0 is the status byte and byte 1 is the flag byte.
-                        SetFlags(payload);
+                        SetFlags(timstamp, payload);
                     }
                     break;
             }
@@ -98,11 +146,12 @@
 
         /// <summary>
         /// Reads the status byte at index and the flag byte at index + 1; callers check that both
-        /// exist.
+        /// exist. The values set here always arrive together and share the one time StatusZeit.
         /// </summary>
-        private void SetFlags(byte[] payload, int index = 0)
+        private void SetFlags(DateTime timstamp, byte[] payload, int index = 0)
         {
             StatusBits = payload[index];
+            StatusZeit = timstamp;
             index++;
             // Modus
             if ((payload[index] & 0b00000100) == 0b00000100)
